The example promises the same data in two places but keeps it twice. The database rows are literal INSERT strings, and the DataSet rows are typed out again by hand. An edit to one side silently leaves the other behind. The DataSet also has no keys and no counterpart of the FK_Cust foreign key. Only the Customers sheet is read back, so nothing shows that Orders survived the round trip. The example should declare its rows once and feed both outputs from them. The DataSet should carry the same keys and relation as the database. The run should read back every exported sheet and say whether its row count matches.

Today Main runs a fixed array of six SQL strings through ExecuteSQL with mode 5. The last three of them are INSERTs that spell out the values 1/'Ann', 2/'Bob' and 1/2/'Ink'. It then builds a DataSet and adds those same values again with customers.Rows.Add(1, "Ann") and similar calls. The header comment admits the two outputs are separate because the export reads the DataSet and not the database. That is acceptable for a demo. The trouble is that the only thing tying them together is that someone typed the same literals twice.

The DataSet is also a weaker copy of the schema. The database gets primary keys on both tables and FK_Cust with ON DELETE CASCADE. The DataSet gets bare columns. It would accept an order pointing at customer 7, or two customers with Id 1, without complaint. On the read-back side the program prints only the Customers sheet. The Orders table is exported and never looked at again.

I want one declaration of the rows. I'll hold them as two static jagged arrays, CustomerRows and OrderRows, each entry an object[] in column order. The INSERT statements are then produced from them with String.Format. The same arrays go straight into DataRowCollection.Add, which takes params object[] and so accepts each entry as it is. The DDL and the ALTER TABLE stay literal, because they describe the schema rather than data. For that reason the statements become a List<string> that starts with those three strings and grows with the generated INSERTs. That needs System.Collections.Generic as a new using.

Generated SQL needs quoting of text values. A small SqlText helper wraps a value in single quotes and doubles any embedded quote. For the current data the output is unchanged. Customer {1, "Ann"} gives "INSERT INTO Customers (Id, Name) VALUES (1, 'Ann')", and order {1, 2, "Ink"} gives "INSERT INTO Orders (Id, CustId, Item) VALUES (1, 2, 'Ink')". Both are exactly the strings the array holds now, so the echoed "<- sql" lines read the same. A future name like O'Neil would become 'O''Neil' instead of breaking the statement. The integer columns are formatted as plain numbers, which for the int values here has no culture issue.

I considered filling the DataSet by querying the database back. Nothing in this file shows a query API on AccessConnection beyond ExecuteSQL, which returns a count. Reaching for a different data provider would tie the example to one driver. Sharing the row arrays keeps the demo honest without assuming anything about the library.

To mirror the schema, both tables get a PrimaryKey on Id. The DataSet gets a relation named FK_Cust from Customers.Id to Orders.CustId. Relations.Add with two columns creates a UniqueConstraint on the parent and a ForeignKeyConstraint on the child. That ForeignKeyConstraint's DeleteRule defaults to Cascade, matching ON DELETE CASCADE. The parent column is already unique through the primary key. Rows must be added parents first, which the order of the two loops guarantees. An OrderRows entry with a CustId missing from CustomerRows would now throw InvalidConstraintException before anything is exported, instead of producing a workbook the database would have refused. ExportToExcel probably just walks set.Tables. The extra constraints and relation should not change what it writes, but that still has to be checked against the library.

For the read-back, I'll loop over set.Tables and call ImportFromExcel with each TableName, relying on the comment that sheets are named after the tables. ImportFromExcel probably returns a DataTable, since its result is already iterated as .Rows of DataRow. Each sheet prints a header with how many rows came back against how many were exported. The old "Sheet Customers:" line becomes "Sheet Customers: 2 of 2 rows", followed by "Sheet Orders: 1 of 1 rows" and its row. This is the one output change callers of the example would notice, besides a new "Orders with customer:" block. That block walks the Orders table through GetParentRow on the relation and prints "  Ink -> Bob", which shows the relation resolving in memory. The comment above the old single-sheet read gets reworded to cover all tables.

The header comment also becomes false in part. It says the rows are rebuilt in the DataSet and that only the Customers sheet is printed. It needs to say the rows are declared once and feed both outputs, and that the DataSet mirrors the keys and FK_Cust. It should keep the note that the export reads the DataSet, which stays true.

A test for this example should pin a few things. The echoed INSERT text for the current rows must be unchanged. Each sheet's read-back count must equal the DataSet count. The parent lookup must resolve order 1 to Bob. A row with an apostrophe must produce doubled quotes in the SQL. An orphan order must be rejected by the DataSet before ExportToExcel runs.

@@ -1,12 +1,14 @@
 /*
  * Runs the library end to end: it builds an Access database through AccessConnection with two
- * tables, a foreign key and three rows, then rebuilds the same rows in an in-memory DataSet,
- * exports that to an Excel workbook with OfficeLib and prints the Customers sheet read back,
- * ending with Office.AssemblyInfo. The database and the workbook are separate outputs, since the
+ * tables, a foreign key and three rows, then loads the same rows into an in-memory DataSet that
+ * mirrors the primary keys and the foreign key, exports that to an Excel workbook with OfficeLib
+ * and prints every sheet read back, ending with Office.AssemblyInfo. The rows are declared once
+ * and feed both outputs; the database and the workbook are still separate outputs, since the
  * export reads the DataSet and not the database. Both files go to the folder given as the first
  * argument, else to the current directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TORLATIX.Office;
@@ -18,6 +20,21 @@
     /// </summary>
     public static class Program
     {
+        // The rows are declared once, in column order, and feed both the INSERT statements and
+        // the DataSet, so the database and the workbook cannot drift apart.
+        private static readonly object[][] CustomerRows = {
+            new object[] { 1, "Ann" },
+            new object[] { 2, "Bob" }
+        };
+        private static readonly object[][] OrderRows = {
+            new object[] { 1, 2, "Ink" }
+        };
+
+        private static string SqlText(object value)
+        {
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+        }
+
         public static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
@@ -30,14 +47,19 @@
             {
                 Console.WriteLine("CreateDatabase " + mdb + ": " + access.CreateDatabase(mdb, ""));
                 Console.WriteLine("Open: " + access.Open(mdb));
-                string[] statements = {
+                List<string> statements = new List<string> {
                     "CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT(50))",
                     "CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustId INTEGER, Item TEXT(50))",
-                    "ALTER TABLE Orders ADD CONSTRAINT FK_Cust FOREIGN KEY (CustId) REFERENCES Customers (Id) ON DELETE CASCADE",
-                    "INSERT INTO Customers (Id, Name) VALUES (1, 'Ann')",
-                    "INSERT INTO Customers (Id, Name) VALUES (2, 'Bob')",
-                    "INSERT INTO Orders (Id, CustId, Item) VALUES (1, 2, 'Ink')"
+                    "ALTER TABLE Orders ADD CONSTRAINT FK_Cust FOREIGN KEY (CustId) REFERENCES Customers (Id) ON DELETE CASCADE"
                 };
+                foreach (object[] c in CustomerRows)
+                {
+                    statements.Add(String.Format("INSERT INTO Customers (Id, Name) VALUES ({0}, {1})", c[0], SqlText(c[1])));
+                }
+                foreach (object[] o in OrderRows)
+                {
+                    statements.Add(String.Format("INSERT INTO Orders (Id, CustId, Item) VALUES ({0}, {1}, {2})", o[0], o[1], SqlText(o[2])));
+                }
                 foreach (string sql in statements)
                 {
                     // The second argument is the failure mode: the tests show that 0 and 1 turn a
@@ -50,23 +72,42 @@
             DataTable customers = set.Tables.Add("Customers");
             customers.Columns.Add("Id", typeof(int));
             customers.Columns.Add("Name");
-            customers.Rows.Add(1, "Ann");
-            customers.Rows.Add(2, "Bob");
+            customers.PrimaryKey = new DataColumn[] { customers.Columns["Id"] };
             DataTable orders = set.Tables.Add("Orders");
             orders.Columns.Add("Id", typeof(int));
             orders.Columns.Add("CustId", typeof(int));
             orders.Columns.Add("Item");
-            orders.Rows.Add(1, 2, "Ink");
+            orders.PrimaryKey = new DataColumn[] { orders.Columns["Id"] };
+            // Mirrors FK_Cust: the relation adds a ForeignKeyConstraint whose DeleteRule is
+            // Cascade by default, like ON DELETE CASCADE, and rejects an order without customer.
+            DataRelation relation = set.Relations.Add("FK_Cust", customers.Columns["Id"], orders.Columns["CustId"]);
+            foreach (object[] c in CustomerRows)
+            {
+                customers.Rows.Add(c);
+            }
+            foreach (object[] o in OrderRows)
+            {
+                orders.Rows.Add(o);
+            }
 
             string xlsx = Path.Combine(folder, "example.xlsx");
             OfficeLib lib = new OfficeLib();
             Console.WriteLine("ExportToExcel " + xlsx + ": " + lib.ExportToExcel(set, xlsx));
-            Console.WriteLine("Sheet Customers:");
-            // Sheets are named after the DataSet tables, so "Customers" reads back the first
-            // table.
-            foreach (DataRow row in lib.ImportFromExcel(xlsx, "Customers").Rows)
+            // Sheets are named after the DataSet tables, so each table name reads back its own
+            // sheet.
+            foreach (DataTable table in set.Tables)
             {
-                Console.WriteLine("  " + String.Join(", ", row.ItemArray));
+                DataTable sheet = lib.ImportFromExcel(xlsx, table.TableName);
+                Console.WriteLine("Sheet " + table.TableName + ": " + sheet.Rows.Count + " of " + table.Rows.Count + " rows");
+                foreach (DataRow row in sheet.Rows)
+                {
+                    Console.WriteLine("  " + String.Join(", ", row.ItemArray));
+                }
+            }
+            Console.WriteLine("Orders with customer:");
+            foreach (DataRow order in orders.Rows)
+            {
+                Console.WriteLine("  " + order["Item"] + " -> " + order.GetParentRow(relation)["Name"]);
             }
 
             Console.WriteLine("AssemblyInfo: " + String.Join(" | ", Office.AssemblyInfo));
